The processor hands each object to the next worker in strict rotation, whatever each worker's load. One slow item can leave several objects waiting behind it while other workers sit idle. Callers should be able to opt into sending new objects to the least-loaded worker. Round-robin stays the default.

In MonitorInQueue, each dequeued object goes to `threadPool[index]`, and `index` then moves on by one modulo MAX_WORKER_THREADS. The comment there already admits this happens "whatever each worker's load". Each worker runs Process on one object at a time. When a request is slow, for example a socket or HTTP context from the servers that use this class, the objects that happen to land on that worker's queue wait for it. Other queues may be empty meanwhile. Rotation alone cannot see this.

I want a public bool option in the style of `withoutThreading`, off by default, so current callers get exactly the same dispatch. When it is on, the monitor compares the QueueCount of every worker and picks the smallest. It starts the scan at the round-robin position, so ties fall to the same queue plain rotation would choose, and an all-idle pool still rotates. The scan stops early once it finds an empty queue. A separate work-stealing scheme, or a single shared queue with no per-worker queues, would need the ThreadedObjectQueue/semaphore pairing reworked. This option only changes which existing queue receives the item.

After a shortest-queue pick, `index` continues from the chosen queue plus one, so the next tie-break starts after it. In round-robin mode the target equals `index`, so that expression is unchanged. One limit needs stating: QueueCount does not include the item a worker is currently processing, so a worker busy inside Process with an empty queue still looks as free as an idle one. That makes the choice a heuristic, not a guarantee. The field is read once per item, so changing it after construction takes effect from the next object. Nothing else changes: openObjects accounting, perf.ProgressMax and WaitUntilDone behave as before.

Take 3 workers with queue counts [2, 0, 1] and `index` 0. Today the object joins queue 0 behind two others, and `index` becomes 1. With the option on, it goes to queue 1 and `index` becomes 2. With counts [0, 0, 0], both modes pick queue 0. A test should pin that default dispatch is still strict rotation, and that with the option on an object skips a backed-up queue.

@@ -89,6 +89,12 @@
 
         public bool withoutThreading = false;
 
+        /// <summary>
+        /// When set, the monitor sends each object to the worker queue holding the fewest items
+        /// instead of strict round-robin. The item a worker is currently processing is not counted.
+        /// </summary>
+        public bool dispatchToShortestQueue = false;
+
         public ThreadedObjectProcessor(Action<object> processAction)
             : this(processAction,false)
         {
@@ -149,10 +155,27 @@
                    object context;
                    if (inQueue.TryDequeue(out context))
                    {
-                       threadPool[index].Enqueue(context);
-                       // Example with 20 workers: items go to queues 0 through 19, then the 21st
-                       // goes back to queue 0, whatever each worker's load.
-                       index = (index + 1) % MAX_WORKER_THREADS;
+                       int target = index;
+                       if (dispatchToShortestQueue)
+                       {
+                           // Scanning from the round-robin position keeps ties rotating.
+                           int shortest = threadPool[index].QueueCount;
+                           for (int i = 1; i < MAX_WORKER_THREADS && shortest > 0; i++)
+                           {
+                               int candidate = (index + i) % MAX_WORKER_THREADS;
+                               int count = threadPool[candidate].QueueCount;
+                               if (count < shortest)
+                               {
+                                   shortest = count;
+                                   target = candidate;
+                               }
+                           }
+                       }
+                       threadPool[target].Enqueue(context);
+                       // Round-robin example with 20 workers: items go to queues 0 through 19, then
+                       // the 21st goes back to queue 0, whatever each worker's load, unless
+                       // dispatchToShortestQueue picked a less loaded queue.
+                       index = (target + 1) % MAX_WORKER_THREADS;
                        perf.ProgressMax.Inc();
                    }
                }
